Everything a tool prints is turned into text with the system's ANSI code page, whatever the tool actually wrote. Tools that emit UTF-8 or UTF-16 therefore come back garbled in both standard output and standard error, and neither a tool class nor its caller can do anything about it.

Captured output that starts with a Unicode byte order mark should be read accordingly, without the mark in the text. A tool class should be able to state its encodings, and a caller should be able to state the output encoding for one run. Unmarked output with nothing stated must read as it does today.

The weak point is the last step of ReadStdFile. It has the raw bytes the tool wrote, picks Encoding.Default and calls GetString on the whole array. Neither the bytes nor the tool has any say. The method is private and static and takes only the file handle, so a subclass cannot step in, and by the time a caller gets the result the bytes are already a string.

That is fine for a tool that writes in the ANSI code page and wrong for any other. Take a system whose ANSI code page is 1252 and a tool that writes "OK" as little-endian UTF-16 with its mark: FF FE 4F 00 4B 00. Today the caller gets six characters, "ÿþ" followed by O, a NUL, K and another NUL. A search for "OK" in that string fails, although the tool said exactly that. With the change the mark is recognised, skipped, and the text is "OK".

There are two sources of knowledge about the encoding, and I want both. The first is the output itself: a byte order mark is the tool saying what it wrote. The second is whoever wraps the tool, since plenty of programs write UTF-8 with no mark at all. The mark has to win when the two disagree, because it describes these particular bytes while a stated encoding is only an expectation.

For marks I keep a small table of framework encodings and compare each one's GetPreamble with the start of the content. Order matters in one spot: the UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 little-endian mark FF FE. UTF-32 therefore has to be tried first, or its text would be taken for UTF-16 with a NUL at the front. Decoding then starts after the mark, because GetString on its own would leave it in the string as U+FEFF.

For stated encodings the class already has a pattern: ExePath is a virtual property that child classes override. I follow it with two protected virtual properties, one for standard output and one for standard error. The output one defaults to Encoding.Default, and the error one defaults to whatever the output one says, so a tool that is consistent overrides a single property. They are separate because a download tool, for instance, may pass through a UTF-8 document on one stream and print its own ANSI messages on the other.

A property on the class is not enough for a tool whose output depends on its arguments. For that I add an overload of ExecuteAndGetOutput and one of Execute that accept an encoding for a single run. It applies to standard output only, since that is the stream whose content the arguments tend to decide; standard error keeps following the class. Putting this on ToolExecuteOption is tempting, but that type is defined elsewhere and I would rather keep the change within this class.

I considered guessing instead: treating any content that is valid UTF-8 as UTF-8, or looking for NULs in every second byte. Both would alter results for tools nobody has said anything about, and short ANSI output can happen to be valid UTF-8. Switching the default itself to the console code page or to UTF-8 has the same trouble on a larger scale. So unmarked output with nothing stated still goes straight to Encoding.Default.GetString, as now.

A stated encoding can still be wrong for a given run, typically when a tool that normally writes UTF-8 prints one localised message in ANSI. A lenient decoder would put replacement characters there and lose the bytes. I decode strictly instead, and if the bytes do not fit I read the whole content as ANSI. With UTF-8 stated, 63 61 66 C3 A9 becomes "café" where today code page 1252 gives "cafÃ©"; 63 61 66 E9 0D 0A is not valid UTF-8, so it falls back and yields "café" with its line break, exactly what it yields today.

Strict decoding needs an encoding whose decoder fallback throws. The shared instances such as Encoding.UTF8 are read-only, so I clone the stated one and set the fallback on the clone, which also works for an encoding built by the caller. Only DecoderFallbackException is caught, as that is the one failure that means the bytes do not fit. If the stated encoding has the same code page as Encoding.Default there is nothing to fall back to, and the check is skipped.

There are limits. Output cut off in the middle of its last character counts as not fitting, so the whole text is read as ANSI. I prefer that to dropping the tail quietly, because an ANSI "é" as the very last byte looks just like the start of an unfinished UTF-8 character. Single-byte code pages accept nearly any byte, so a wrong one stated there goes unnoticed. ANSI text that really begins with "ÿþ" or "ï»¿" will now be taken as marked; I accept that, as it is hardly a plausible start for tool output.

Inside Execute I settle both encodings before the std files are created and the process is launched. They come from overridable properties, and an override that throws should do so before anything is running, not between the end of the process and the reading of its files. The per-run value wins over the property when it is not null, and a null from an override simply means the ANSI code page.

The short Execute and the new ExecuteAndGetOutput overload both need the option object that points at the application's base directory. Rather than build it twice I move that construction into a private helper, so the working directory stays AppDomain.CurrentDomain.BaseDirectory on both paths. The existing public methods keep their signatures and forward a null encoding. XcopyTool calls ExecuteAndGetOutput with only its options, and NetTool and NetshTool call Execute the same way, so these calls still bind to the methods they use today.

What callers will notice, then, is that marked output reads as proper text without its mark for every tool, with no opting in. A caller that strips "ÿþ" or NULs by hand today would probably find nothing left to strip, which should be harmless, but it is worth checking for such code. Failure results are unaffected: a failed copy or a null read still gives an empty string, and an empty file decodes to an empty string on every path.

Tests should go through a small subclass that runs a tool printing a file with known bytes. They should pin each of the five marks, with UTF-32 little-endian as the case that guards the table's order; unmarked bytes with nothing stated, compared with Encoding.Default.GetString; a stated UTF-8 that fits and one that does not; a mark that contradicts the stated encoding; and a per-run encoding that changes standard output while standard error still follows the class.

@@ -6,10 +6,30 @@
     using System.Text;
 
     /// <summary>
-    /// Provides a mechanism to Create a tool instance by specifying tool path name and a set of argument options
+    /// Provides a mechanism to Create a tool instance by specifying tool path name and a set of argument options.
+    /// Captured standard output/error is read by the byte order mark it starts with, or else in the encoding
+    /// stated by the child class or the caller. With neither, it is read in the system's ANSI code page.
     /// </summary>
     public class ToolBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Encodings which are recognised by the byte order mark at the start of the captured output.
+        /// The mark of UTF-32 little endian starts with the mark of UTF-16 little endian,
+        /// so UTF-32 must be tried first.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings = new Encoding[]
+        {
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -33,6 +53,26 @@
                 string exefilename = ExePath;
                 return FileSystemOperator.GetFileNameWithoutExtension(exefilename, "unknown");
             }
+        }
+
+        /// <summary>
+        /// Encoding the tool writes its standard output in, when the output carries no byte order mark.
+        /// Overrided by child class whose tool does not write in the system's ANSI code page
+        /// </summary>
+        protected virtual Encoding OutputEncoding
+        {
+            get { return Encoding.Default; }
+        }
+
+        /// <summary>
+        /// Encoding the tool writes its standard error in, when the output carries no byte order mark.
+        /// Overrided by child class whose tool writes its messages in another encoding than its output
+        /// </summary>
+        protected virtual Encoding ErrorEncoding
+        {
+            // Most tools use one encoding for both streams, so overriding OutputEncoding is enough
+            // for them.
+            get { return this.OutputEncoding; }
         }
 
         #endregion
@@ -71,9 +111,21 @@
         /// <returns></returns>
         public string ExecuteAndGetOutput(List<string[]> options)
         {
+            return ExecuteAndGetOutput(options, null);
+        }
+
+        /// <summary>
+        /// Execute the tool and get the standard output, stating its encoding for this run only
+        /// If runtime failed, return an empty string
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="outputEncoding">Encoding of unmarked standard output; null for the tool's own OutputEncoding</param>
+        /// <returns></returns>
+        public string ExecuteAndGetOutput(List<string[]> options, Encoding outputEncoding)
+        {
             // Any setup or launch failure gives null here and an empty string to the caller. The
             // exit code is not looked at.
-            ToolExecutResult result = Execute(options);
+            ToolExecutResult result = Execute(CreateDefaultExecuteOption(), options, outputEncoding);
             if (null == result)
             {
                 return string.Empty;
@@ -89,13 +141,7 @@
         /// <returns></returns>        
         public ToolExecutResult Execute(List<string[]> options)
         {
-            // The tool runs in the application's base directory, not the process's current
-            // directory.
-            ToolExecuteOption executeOption = new ToolExecuteOption()
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-            };
-            return Execute(executeOption, options);
+            return Execute(CreateDefaultExecuteOption(), options);
         }
 
         /// <summary>
@@ -105,10 +151,28 @@
         /// <returns></returns>        
         public ToolExecutResult Execute(ToolExecuteOption executeOption, List<string[]> options)
         {
+            return Execute(executeOption, options, null);
+        }
+
+        /// <summary>
+        /// Execute the tool command line and get result, stating the encoding of the standard output
+        /// for this run only. Standard error is still read in the tool's own ErrorEncoding.
+        /// </summary>
+        /// <param name="executeOption"></param>
+        /// <param name="options"></param>
+        /// <param name="outputEncoding">Encoding of unmarked standard output; null for the tool's own OutputEncoding</param>
+        /// <returns></returns>
+        public ToolExecutResult Execute(ToolExecuteOption executeOption, List<string[]> options, Encoding outputEncoding)
+        {
             if (null == executeOption)
             {
                 return null;
             }
+            // The encodings come from overridable properties, so they are settled before anything
+            // is created or started.
+            Encoding stdoutEncoding = outputEncoding ?? this.OutputEncoding;
+            Encoding stderrEncoding = this.ErrorEncoding;
+
             string stdexesuffix = this.StdFileExeSuffix;
 
             // The std files stay open for the whole run. They are disposed only after the output
@@ -172,8 +236,8 @@
                 return new ToolExecutResult()
                 {
                     ExitCode = exitcode,
-                    Stdout = ReadStdFile(stdFileHandles.StdOutFile),
-                    StdErr = ReadStdFile(stdFileHandles.StdErrFile),
+                    Stdout = ReadStdFile(stdFileHandles.StdOutFile, stdoutEncoding),
+                    StdErr = ReadStdFile(stdFileHandles.StdErrFile, stderrEncoding),
                 };
             }
         }
@@ -227,6 +291,20 @@
         #region Helper methods
 
         /// <summary>
+        /// Create the execute option used when the caller gives none
+        /// </summary>
+        /// <returns></returns>
+        private static ToolExecuteOption CreateDefaultExecuteOption()
+        {
+            // The tool runs in the application's base directory, not the process's current
+            // directory.
+            return new ToolExecuteOption()
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+            };
+        }
+
+        /// <summary>
         /// Check whether the FileHandle is valid, or flush file buffer if yes.
         /// </summary>
         /// <param name="file"></param>
@@ -243,10 +321,13 @@
 
         /// <summary>
         /// Read all the content of the file;
-        /// Return (new string(byte[] content in default encoding))
+        /// Return the content as text, see DecodeStdContent
         /// If failed, return String.Empty
         /// </summary>
-        private static string ReadStdFile(FileHandle stdfile)
+        /// <param name="stdfile"></param>
+        /// <param name="encoding">Encoding of content without a byte order mark</param>
+        /// <returns></returns>
+        private static string ReadStdFile(FileHandle stdfile, Encoding encoding)
         {
             // Flush buffered data to physical disk
             CheckAndFlushFileBuffers(stdfile);
@@ -269,9 +350,81 @@
             FileSystemOperator.DeleteFile(tempfilePath);
 
             //Return string of byte[]
-            Encoding outputencoding = Encoding.Default;
-            // Bytes are decoded with the system's ANSI code page (Encoding.Default).
-            return (content != null) ? outputencoding.GetString(content) : string.Empty;
+            return (content != null) ? DecodeStdContent(content, encoding) : string.Empty;
+        }
+
+        /// <summary>
+        /// Turn the captured bytes of a tool into text:
+        /// 1. A byte order mark decides the encoding, and is left out of the text;
+        /// 2. Otherwise the stated encoding is used, if the bytes are valid in it;
+        /// 3. Otherwise the system's ANSI code page (Encoding.Default) is used.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="encoding">The stated encoding, null for the ANSI code page</param>
+        /// <returns></returns>
+        private static string DecodeStdContent(byte[] content, Encoding encoding)
+        {
+            // The mark describes these very bytes, so it wins over the stated encoding.
+            Encoding marked = FindMarkedEncoding(content);
+            if (null != marked)
+            {
+                int markLength = marked.GetPreamble().Length;
+                return marked.GetString(content, markLength, content.Length - markLength);
+            }
+
+            // There is nothing to fall back to when the ANSI code page itself is stated, so the
+            // bytes are not checked.
+            Encoding ansi = Encoding.Default;
+            if (null == encoding || encoding.CodePage == ansi.CodePage)
+            {
+                return ansi.GetString(content);
+            }
+
+            return DecodeStrictly(content, encoding) ?? ansi.GetString(content);
+        }
+
+        /// <summary>
+        /// Find the encoding whose byte order mark the content starts with.
+        /// If there is no known mark, return null
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static Encoding FindMarkedEncoding(byte[] content)
+        {
+            foreach (Encoding candidate in MarkedEncodings)
+            {
+                // Content shorter than the mark never equals it.
+                byte[] mark = candidate.GetPreamble();
+                if (content.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decode the content without replacing invalid bytes.
+        /// If any byte is not valid in the encoding, return null
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private static string DecodeStrictly(byte[] content, Encoding encoding)
+        {
+            // Shared encodings such as Encoding.UTF8 are read only, but their clones are not.
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+
+            try
+            {
+                return strict.GetString(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
         }
 
         #endregion
